The send form forgets any button image or label image chosen for it. Each time the form is shown, it puts back the stock button and label images, so a screen that restyles the send button has to apply its choice again after every show. The form should keep the images it was last given across shows, and it should offer a way to go back to the stock pair.

Today `In()` calls `base.In()` and then always passes the literal keys "uf_btn_b00" and "uf_btn_b00_2" to the button's `ChangeBtnImage` and `ChangeTextImage`. The form's own `ChangeBtnImage` and `ChangeTextImage` just forward the key to `m_Btn` and store nothing. The comment above the calls in `In()` even says that any image set earlier is replaced. So the form has no memory of its look. A caller that wants a different button has to watch for every `In()` and apply its key again afterwards. If it applies the key before showing, the choice is lost.

I want the form to remember the last key given through each of its two image methods and to apply those keys in `In()`. The two stock keys become named constants, and two fields start out holding them. That keeps the first show exactly as it is now. `ChangeBtnImage` and `ChangeTextImage` store the key and then forward it, as they do today. I also add a public reset that puts both fields back to the constants and applies them at once. Without it, a screen that has restyled the button has no clean way to return to the stock look except by copying the literal keys. I keep the memory in the form, not in `clQGuiSousinBtn`. The button's methods are plain setters that look up views, and the form is the only place that decides what happens on `In()`.

Take a form on which nothing has been changed: `In()` still applies "uf_btn_b00" and "uf_btn_b00_2", as before. Now take a caller that calls `ChangeBtnImage` with some other pack key and then shows the form. Today the button ends up on "uf_btn_b00" right after `base.In()`. With the change it keeps the caller's key, while the label stays on "uf_btn_b00_2" because only the button key was changed. After the reset, the next `In()` shows the stock pair again.

For edge cases, the stored key is applied through the same button methods as before. An unknown key therefore behaves exactly as it does now when passed directly. The reset touches the layout the same way the existing change methods do, so it carries the same timing needs: it should be called once the layout is loaded. `ChangeBtnText` is left alone, since `In()` never resets the label text. None of the current users of the form call the image methods, so their shows look the same as before. I also fix the comment in `In()`, which would otherwise claim that earlier choices are replaced.

A test should pin down three things. First, a fresh form shows the two stock keys after `In()`. Second, a key set through `ChangeBtnImage` or `ChangeTextImage` survives a later `In()`, and each of the two keys is kept independently. Third, after the reset, both images are the stock ones and stay so across the next `In()`.

@@ -77,6 +77,19 @@
 		/// does.
 		/// </summary>
 		string m_errorText = string.Empty;
+
+		/// <summary>
+		/// Stock button and label image keys, used until another key is chosen.
+		/// </summary>
+		const string DEFAULT_BTN_IMAGE = "uf_btn_b00";
+		const string DEFAULT_TEXT_IMAGE = "uf_btn_b00_2";
+
+		/// <summary>
+		/// Image keys last chosen through ChangeBtnImage and ChangeTextImage. In applies them each
+		/// time the form is shown.
+		/// </summary>
+		string m_btnImageKey = DEFAULT_BTN_IMAGE;
+		string m_textImageKey = DEFAULT_TEXT_IMAGE;
 
 		public clQGuiSousinForm() : base( PostRenderManager.emGuiLayer.DEFAULT )
 		{
@@ -189,20 +202,33 @@
 		public override void In()
 		{
 			base.In();
-			// The default images are applied after base.In each time the form is shown, replacing
-			// any set earlier through ChangeBtnImage or ChangeTextImage.
-			this.m_Btn.ChangeBtnImage( "uf_btn_b00" );
-			this.m_Btn.ChangeTextImage( "uf_btn_b00_2" );
+			// The images last chosen through ChangeBtnImage and ChangeTextImage (the stock ones
+			// unless changed) are applied after base.In each time the form is shown.
+			this.m_Btn.ChangeBtnImage( this.m_btnImageKey );
+			this.m_Btn.ChangeTextImage( this.m_textImageKey );
 		}
 
 		public void ChangeTextImage( string key )
 		{
+			this.m_textImageKey = key;
 			this.m_Btn.ChangeTextImage( key );
 		}
 
 		public void ChangeBtnImage( string key )
 		{
+			this.m_btnImageKey = key;
 			this.m_Btn.ChangeBtnImage( key );
+		}
+
+		/// <summary>
+		/// Puts the button and label images back to the stock keys, now and on later shows.
+		/// </summary>
+		public void ResetBtnImages()
+		{
+			this.m_btnImageKey = DEFAULT_BTN_IMAGE;
+			this.m_textImageKey = DEFAULT_TEXT_IMAGE;
+			this.m_Btn.ChangeBtnImage( this.m_btnImageKey );
+			this.m_Btn.ChangeTextImage( this.m_textImageKey );
 		}
 
 		public void ChangeBtnText( string bank, string key )
